Deleting several patients means calling DeleteById once per patient, and the first error response surfaces as an exception that interrupts the caller's run. It is then unclear which patients are gone. Callers should be able to hand over a set of ids, have every one attempted, and learn which deletions were not confirmed and why. Single deletion must keep behaving as it does.

DeleteById takes a single numeric id, puts it into the path and turns an error response into an Exception carrying the server's error text. That suits one patient, but not a selection of them. Anyone who loops over it has to decide at each call what an exception means for the rest, and the naive loop simply stops. With ids 42, 43 and 44, where the server answers 43 with the error "locked", such a loop deletes 42, throws on 43 and never tries 44. The exception carries the text "locked" but no account of the other two ids.

I want one method, DeleteEachById, that attempts all the ids and returns a dictionary holding only the failures, keyed by id. For the same three ids it returns a single entry, 43 with "locked", and 44 has been attempted as well. An empty dictionary means that every deletion was confirmed, so the caller has one simple check and can still show a reason per patient. Returning a bare bool would lose exactly the information that is missing now.

The method goes through DeleteById instead of building the request again, so the path and the conversion of errors stay in one place. Catching Exception inside the loop is deliberate: besides error responses it also covers a call that fails outright, and there too the caller still needs the outcome of the earlier ids. The price is that with a dead connection each remaining id is tried and recorded in turn. I send the deletions one after another, because whether the web client tolerates overlapping calls still has to be checked, and a sequential run is easier to reason about when records are being removed.

Two cases need care. The server can answer false without an error, and then there is no text to report, so the id is recorded with null; leaving it out would pass it off as deleted. The other is a repeated id: for 42, 42 a second request would probably fail because the patient is already gone, and 42 would be listed as a failure after a successful deletion. Each id is therefore sent once. An entry means "not confirmed" and not "still there", since a call can break off after the server has done its work.

The header comment says that every catch block only rethrows, which stops being true, so it has to change too. DeleteById keeps its signature and results, and the constructor is unaffected, so the reporting code that creates this proxy with a web client and a service manager carries on as before. I leave IPatientClientService alone, so the new method is reached through the concrete type for now. Tests should pin down the mixed run above, a false answer giving a null entry, a repeated id causing one request, and an empty input giving an empty result.

@@ -2,7 +2,8 @@
  * Client proxy for patient records. InitQueryUrl maps the shared CRUD action fields to patient
  * endpoints, and the extra methods build URLs from the base Url and call either the inherited
  * PostInternal/GetInternal helpers or the lc client directly. Only DeleteById turns an error
- * response into an exception. The others return whatever the helper or client gives back, and
+ * response into an exception, and DeleteEachById collects such exceptions as one result per id.
+ * The others return whatever the helper or client gives back, and apart from DeleteEachById
  * every catch block here only rethrows.
  */
 using Telvevan.Core;
@@ -71,6 +72,38 @@
         }
 
         /// <summary>
+        /// Deletes the patients one after another through DeleteById and goes on past a failure.
+        /// Returns an entry for each id whose deletion was not confirmed, with the error text, or
+        /// with null when the server answered false without an error. An empty result means that
+        /// every deletion was confirmed.
+        /// </summary>
+        public async Task<IDictionary<int, string>> DeleteEachById(IEnumerable<int> ids)
+        {
+            var failures = new Dictionary<int, string>();
+            var attempted = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id is sent once, so a patient already deleted is not listed as failed.
+                if (!attempted.Add(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (!await DeleteById(id))
+                    {
+                        failures[id] = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures[id] = ex.Message;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// The numeric id is formatted into the path, so 42 gives {Url}//deletepatientbyid/42. An
         /// error response becomes an Exception carrying the server's error text.
         /// </summary>
